When a battle is won and the party also levels up, finishes a task or gains a member, those jingles all start on top of each other and none can be made out. Several level-ups at once just stack the same clip louder.

These jingles should be heard one after another, the battle result ahead of any still waiting, and a repeat of one already waiting should not add another. Jingles still waiting when a new battle starts, or waiting far too long after their event, should be dropped. All other effects must keep playing immediately and overlapping as today.

Every event method here ends in PlaySE, and PlaySE hands the clip to PlayOneShot on a single AudioSource. PlayOneShot mixes a new clip over whatever is already sounding. That is right for short effects such as a cursor tick, which should neither cut off nor delay anything else. It is wrong for the handful of clips that work as small pieces of music: the battle result, the level-up, the finished task and the new team member.

Those four events probably cluster. A won battle is the natural moment for experience to be paid out and a task to be completed, so OnBattleEnd, OnLevelUp and OnFinishTask can easily arrive in the same frame or within a second of each other. Nothing in the present methods knows about the others. Each one simply starts its clip, and the player hears a chord of unrelated melodies at the moment that ought to feel most rewarding.

Take a win clip of 4 seconds and a level-up clip of 2 seconds, with the audio clock at 100. If OnLevelUp and then OnBattleEnd(true) are called in one frame, both clips start at about 100 today and the level-up is buried under the win. If OnLevelUp is called three times in a frame, PlayOneShot runs three times with levelupAC, and the result is one level-up sound at roughly triple amplitude, which may well clip.

I want these jingles to wait for each other while everything else carries on through PlaySE untouched. So the class gets a small list of waiting jingles and a time before which the next one may not start. QueueJingle puts a clip into the list, and LateUpdate takes clips out when the previous one is over. The actual playing still goes through PlaySE, so there remains one place that talks to the AudioSource.

A simpler answer would be to assign the clip to the source and call Play, so that a new jingle replaces the old one. That removes the overlap, but it loses sounds: the level-up would cut the win off after an instant. Calling Stop on the source before each jingle is worse, because it also silences the one-shots in progress, including cursor sounds. Asking isPlaying whether the source is free does not work either, since any short effect on the same source would hold the jingles back. Remembering the end time from the clip's length avoids all three problems.

The choice between starting a jingle immediately in QueueJingle and starting it in LateUpdate matters more than it looks. If an idle queue started the clip on the spot, the first caller in a frame would always win, and three level-ups would give one playing and one waiting. With LateUpdate, requests made during the frame's Update calls are all collected first. They can be ordered and merged, and the chosen one still starts in that same frame. A request made after LateUpdate slips to the next frame, which nobody will hear.

For the order, the battle result goes ahead of anything still waiting, because a level-up jingle before the victory jingle tells the story backwards. The rest keep the order in which they were asked for. In the example above the list becomes win, then level-up. The win starts at 100 and nextJingleTime becomes 104.1, given the 0.1 second jingleGap. The level-up starts on the first frame at or after that, instead of at 100. A jingle that is already sounding is never interrupted, so a result that arrives in the middle of one waits for it to finish.

A repeat of a clip that is already waiting only renews its request time and does not add a second entry. Three calls to OnLevelUp in one frame therefore give a single level-up at normal volume. If a level-up is already sounding when another one happens, the new one does wait and is played afterwards, since it is a separate event the player has not heard announced yet. This merging also keeps the list bounded by the number of distinct jingle clips, whatever the callers do.

Waiting brings a problem that overlapping does not have: a jingle can come too late. The clearest case is a new battle beginning while a task jingle is still pending, which would then sound over the opening of the fight. OnBattleStart therefore empties the list before it plays its own clip. The battle start clip itself stays on the direct path, because it marks the moment of the encounter and must not be held up by a jingle that is still ringing out.

The second guard is maxJingleWait, 15 seconds by default. A jingle requested at 100 that could only start at 116 has waited 16 seconds and is skipped, while one that waited 4.1 seconds plays. The loop in LateUpdate moves on to the next entry after a skipped one instead of leaving a silent frame, and it stops once a clip has started, because nextJingleTime then lies in the future. Both values are public fields beside the clips, so they can be tuned in the inspector to suit the real clip lengths.

I measure time with AudioSettings.dspTime rather than Time.time. A menu that sets the time scale to zero would freeze Time.time while the clip keeps sounding, and the next jingle would come late. The audio clock follows what the player hears, and it stands still while the audio listener is paused, so a pause neither shortens a jingle nor uses up its waiting time. It is a double, so the stored times are doubles too. The end time assumes that the source plays at normal pitch, which still has to be checked on the object that carries it.

Unassigned clip fields need care, because PlaySE treats a null clip as nothing to play. QueueJingle has to return early for null, otherwise LateUpdate would read the length of a missing clip. There is also a small gain around startup. A jingle requested before Start has run is kept until the first LateUpdate, when audioSource is set, whereas calling PlaySE that early hits an unset source. On the other hand, LateUpdate only runs while the component is enabled, so jingles need it to stay enabled.

Callers need no change. The method names and parameters stay as they are, menu panels keep calling OnCursorMove and OnCursorOK and get their sound directly, and OnJoinTeam is still called with no arguments. What a caller can notice is that a jingle method now returns before the sound has begun, and that the jingle may come later or, in the two cases described, not at all. The comment at the top of the class says that each event method passes its clip to PlaySE, which stops being true, so it has to describe the two paths.

A play mode test should pin down the order and the merging: a level-up followed by a win in one frame starts the win first and the level-up only after the win's length, and three level-ups in one frame give one. It should also check that OnBattleStart leaves nothing waiting, that an entry older than maxJingleWait is passed over in favour of a fresh one behind it, and that an unassigned jingle clip causes no error. A cursor sound during a jingle should still start at once.

@@ -2,9 +2,11 @@
  * Plays sound effects for game events through one AudioSource and exposes a static instance for
  * global access. Awake stores the instance, so GetInstance returns null before any manager has
  * woken, and the last one to wake wins. Start fetches the AudioSource, so PlaySE needs Start to
- * have run. Each event method passes one clip field to PlaySE; battle start and end choose between
- * two.
+ * have run. Each event method names one clip field; battle start and end choose between two. Most
+ * clips go straight to PlaySE and may overlap. The jingles (battle result, level-up, finished task,
+ * new team member) wait in a list instead, and LateUpdate plays them one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioSEManager : MonoBehaviour
@@ -35,8 +37,35 @@
     public AudioClip tankMoveAC;
     public AudioClip tankSecondWeaponAC;
 
+    /// <summary>
+    /// Seconds of quiet between the end of one jingle and the start of the next.
+    /// </summary>
+    public float jingleGap = 0.1f;
+
+    /// <summary>
+    /// A jingle that has waited longer than this many seconds is dropped, because it would no longer
+    /// be understood as the answer to its event.
+    /// </summary>
+    public float maxJingleWait = 15f;
+
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Jingles that still have to be heard, the next one first. Each clip is in here at most once.
+    /// </summary>
+    private readonly List<WaitingJingle> waitingJingles = new List<WaitingJingle>();
+
+    /// <summary>
+    /// Time on the AudioSettings.dspTime clock before which no further jingle may start.
+    /// </summary>
+    private double nextJingleTime;
+
+    private class WaitingJingle
+    {
+        public AudioClip clip;
+        public double requestTime;
+    }
+
     public static AudioSEManager GetInstance()
     {
         return instance;
@@ -53,6 +82,26 @@
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Starts the next waiting jingle once the previous one is over. LateUpdate is used so that all
+    /// requests from the frame's Update calls are merged and in order before one is picked, and the
+    /// picked one still starts in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        double now = AudioSettings.dspTime;
+        while (waitingJingles.Count > 0 && now >= nextJingleTime)
+        {
+            WaitingJingle jingle = waitingJingles[0];
+            waitingJingles.RemoveAt(0);
+            if (now - jingle.requestTime <= maxJingleWait)
+            {
+                nextJingleTime = now + jingle.clip.length + jingleGap;
+                PlaySE(jingle.clip);
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// Lets a jingle wait for its turn instead of playing over another one. A clip that is already
+    /// waiting keeps its single entry and only has its request time renewed. goesFirst puts the
+    /// clip ahead of all waiting ones; it never interrupts the jingle that is playing.
+    /// </summary>
+    private void QueueJingle(AudioClip audioClip, bool goesFirst)
+    {
+        if (audioClip == null)
+        {
+            return;
+        }
+
+        WaitingJingle jingle = waitingJingles.Find(waiting => waiting.clip == audioClip);
+        if (jingle == null)
+        {
+            jingle = new WaitingJingle { clip = audioClip };
+            waitingJingles.Add(jingle);
+        }
+        jingle.requestTime = AudioSettings.dspTime;
+
+        if (goesFirst)
+        {
+            waitingJingles.Remove(jingle);
+            waitingJingles.Insert(0, jingle);
+        }
+    }
+
     public void OnTankSecondWeapon()
     {
         PlaySE(tankSecondWeaponAC);
@@ -94,7 +170,7 @@
 
     public void OnJoinTeam()
     {
-        PlaySE(jointTeamAC);
+        QueueJingle(jointTeamAC, false);
     }
 
     public void OnChoujiang()
@@ -114,25 +190,30 @@
 
     public void OnLevelUp()
     {
-        PlaySE(levelupAC);
+        QueueJingle(levelupAC, false);
     }
 
     public void OnFinishTask()
     {
-        PlaySE(finishTaskAC);
-    }
-
-    /// <summary>
-    /// true plays the boss clip, false the ordinary enemy clip.
+        QueueJingle(finishTaskAC, false);
+    }
+
+    /// <summary>
+    /// true plays the boss clip, false the ordinary enemy clip. Jingles still waiting from before
+    /// are dropped so that they do not sound into the battle.
     /// </summary>
     public void OnBattleStart(bool isBoss)
     {
+        waitingJingles.Clear();
         PlaySE(isBoss? battleSeBoss : battleSeEnemy);
     }
 
+    /// <summary>
+    /// The result goes ahead of the waiting jingles, so that rewards are heard after it.
+    /// </summary>
     public void OnBattleEnd(bool isWin)
     {
-        PlaySE(isWin ? battleWinAC : battleLoseAC);
+        QueueJingle(isWin ? battleWinAC : battleLoseAC, true);
     }
 
     public void OnCursorMove()
